Streaks.Advance does several jobs in one run of lines. It adds the survived time, raises the best streak, finds which milestone was crossed, and picks and fills in the announcement text. Because of this, the milestone rule cannot be read or checked apart from the rest. The milestone search also walks every milestone and keeps overwriting its answer just to end with the highest one. I want this split into clearly separate steps. What the method returns, what it stores on the record, and when a phrase is drawn from the pool must all stay exactly as they are today.

Advance does four things inline today. It returns null for non-positive elapsed time and takes the day count before. It adds `worldElapsed` to `rec.StreakWorldSeconds` and lifts `BestStreakWorldSeconds` if the streak passed it. It takes the day count after and loops over all of `Milestones`, setting `reached = m` whenever `before < m && after >= m`, so the last match wins. Finally it picks a line from the "streak" pool, returns null if that line is empty, and replaces `{player}` and `{dayspan}`. Each step is short, but together they bury the one rule that matters, "the highest milestone strictly above before and at or below after", in the middle of bookkeeping.

I will pull out three private helpers and leave Advance as a short sequence of calls. `Extend` holds the accumulation and the best-streak update. `HighestCrossed(before, after)` holds the milestone rule. `Say(name, days)` holds the phrase pick and the substitutions, including the early null for an empty line. The comment about silenced sections moves into `Say`'s summary, because that is now where the empty check lives. `Say` sits next to `Use`, near the pool it reads. The other two go after `End`.

For the search I walk `Milestones` from the top instead of the bottom. For each milestone, if `m <= before`, no smaller milestone can lie above `before` either, so the answer is 0. Otherwise, if `m <= after`, that `m` is the highest one in range and I return it. If neither holds, I move down. This relies on the array being ascending. It is ascending now, and I add a comment on the field saying the search depends on that, so a later reorder does not silently break it. I considered keeping the forward loop and only moving it, but reading it required following the overwrite to see that it yields the maximum. The descending form says that directly.

Here are worked examples with a day length of 100. Suppose the streak holds 400 seconds and 800 are added. Then before is 4 and after is 12. The current loop sets reached to 5 and then to 10, skips 20 and above, and ends at 10. The new search skips 100, 75, 50, 30 and 20 because each is above 12. It reaches 10, which is neither at or below 4 nor above 12, and returns 10. Now suppose before and after are both 10. The current loop finds nothing, because `before < 10` fails. The new search reaches 10, sees `10 <= before`, and returns 0. With before and after both 0, every milestone is above `after`, so the loop runs out and returns 0.

One ordering detail has to survive. `Phrases.Pick` is only called once a milestone has been crossed, and never on calls that cross nothing. Pick probably keeps rotation state, since `Use` calls `Phrases.Reset()`. Drawing a phrase on every advance would shift which line the next milestone gets. Advance therefore still returns null before calling `Say` whenever `reached` is 0. The record is also still mutated even when nothing is announced, because `Extend` runs before the check, just as the inline update did.

Nothing public changes. `Days`, `Advance`, `End`, `Use` and `DefaultsLines` keep their signatures and results. The hub's per-tick call, the panel and recap readers, and the messages-file wiring all behave as before. `End` is untouched apart from having the new helpers placed after it. Advance's doc summary stays accurate, since it still adds the time and returns the line for the highest crossed milestone or null.

The existing death tests already exercise the main paths: one call per day, a 600-second jump, and the end-of-streak count. They should keep passing as they are. A useful extra test would jump several milestones in one call, such as 4 to 12 days, and check that the announcement says "10 days" rather than "5 days". Another would call Advance repeatedly within the same day and confirm that no phrase is drawn, so the next real milestone still gets the first line of a freshly reset pool.

@@ -8,6 +8,7 @@
     /// </summary>
     internal static class Streaks
     {
+        // Ascending: the search for the highest crossed milestone walks it from the top and stops early.
         private static readonly int[] Milestones = { 5, 10, 20, 30, 50, 75, 100 };
 
         private static readonly string[] DefaultLines =
@@ -29,6 +30,16 @@
             Phrases.Reset();
         }
 
+        /// <summary>The announcement for a milestone, or null: an empty pool is a section the admin silenced.</summary>
+        private static string Say(string name, int days)
+        {
+            string line = Phrases.Pick("streak", _lines);
+            if (line.Length == 0) return null;
+            return line
+                .Replace("{player}", name)
+                .Replace("{dayspan}", Phrases.Plural(days, "day"));
+        }
+
         public static int Days(double seconds, double dayLength)
         {
             return dayLength > 0 ? (int)Math.Floor(seconds / dayLength) : 0;
@@ -39,20 +50,9 @@
         {
             if (worldElapsed <= 0) return null;
             int before = Days(rec.StreakWorldSeconds, dayLength);
-            rec.StreakWorldSeconds += worldElapsed;
-            if (rec.StreakWorldSeconds > rec.BestStreakWorldSeconds) rec.BestStreakWorldSeconds = rec.StreakWorldSeconds;
-            int after = Days(rec.StreakWorldSeconds, dayLength);
-
-            int reached = 0;
-            foreach (int m in Milestones)
-                if (before < m && after >= m) reached = m;
-            if (reached == 0) return null;
-            // An empty pool is a section the admin silenced.
-            string line = Phrases.Pick("streak", _lines);
-            if (line.Length == 0) return null;
-            return line
-                .Replace("{player}", rec.Name)
-                .Replace("{dayspan}", Phrases.Plural(reached, "day"));
+            Extend(rec, worldElapsed);
+            int reached = HighestCrossed(before, Days(rec.StreakWorldSeconds, dayLength));
+            return reached == 0 ? null : Say(rec.Name, reached);
         }
 
         /// <summary>A death: the whole days the streak had reached, and it starts again. The best stays.</summary>
@@ -62,5 +62,24 @@
             rec.StreakWorldSeconds = 0;
             return days;
         }
+
+        /// <summary>Adds survived time to the running streak and lifts the best with it.</summary>
+        private static void Extend(PlayerRecord rec, double worldElapsed)
+        {
+            rec.StreakWorldSeconds += worldElapsed;
+            if (rec.StreakWorldSeconds > rec.BestStreakWorldSeconds) rec.BestStreakWorldSeconds = rec.StreakWorldSeconds;
+        }
+
+        /// <summary>The highest milestone above before and at or below after, or 0 when none lies between.</summary>
+        private static int HighestCrossed(int before, int after)
+        {
+            for (int i = Milestones.Length - 1; i >= 0; i--)
+            {
+                int m = Milestones[i];
+                if (m <= before) return 0;
+                if (m <= after) return m;
+            }
+            return 0;
+        }
     }
 }
